Callers of the edge dispatch interface must read every point, direction, major axis and pick point as three separate X, Y and Z properties. Each caller stitches them back together by hand. Callers should be able to get each of these coordinate triples in one call, in X, Y, Z order.

The interface exposes the edge's geometry only as scalar properties. PointX, PointY and PointZ are DispIds 2 to 4, DirectionX to DirectionZ are 5 to 7, MajorAxisX to MajorAxisZ are 8 to 10, and PickPointX to PickPointZ are 15 to 0x12 minus one. Anyone who wants a vector has to name all three members and build the triple themselves. That invites slips such as pairing PickPointX with PointY. The header comment also promises only read-only values, so it has nothing to say about getting them grouped.

I cannot put the grouping on the interface itself. It is ComImport and InterfaceIsIDispatch, so every member is resolved by DispId against the server. A new property would need a DispId the server does not know, and that changes the contract. Default interface bodies are not an option on a ComImport interface either. A static extension class in the same namespace leaves the dispatch surface exactly as it is. It only calls the existing getters, so nothing about the binding or the numbering moves.

Each helper returns a fresh double array of length three, in X, Y, Z order. For an edge whose PointX, PointY and PointZ are 1.0, 2.0 and 3.0, GetPoint gives { 1.0, 2.0, 3.0 }. Today the caller writes three property reads and builds that array itself. Each read is still a separate IDispatch round trip, and the summary says so, so nobody expects the helper to batch or cache. The pick-point helper simply passes on whatever the server returns when Picked is false. I do not invent a rule for that case here. A fresh array per call means callers may modify it without side effects.

The header comment gets a sentence mentioning the companion class, so that it still describes the whole file. A test with a fake EdgeSolid should pin the component order for each of the four helpers. It should also check that GetPickPoint reads PickPointY and PickPointZ, not the Point members.

@@ -3,7 +3,8 @@
  * geometry type, a point, a direction, a major axis, a radius ratio and a major radius. It also
  * exposes pick state and an integer id. None of the getters has a managed body. The runtime
  * forwards each call through IDispatch using the member's DispId, so the numbers, not the names or
- * their order, tie each property to the server.
+ * their order, tie each property to the server. A static companion class reads the point,
+ * direction, major axis and pick point as X, Y, Z arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -137,4 +138,31 @@
 			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [DispId(0x12)] get;
 		}
 	}
+
+	/// <summary>
+	/// Reads coordinate triples of an edge as X, Y, Z arrays. Each component is still a separate
+	/// dispatch call on the server.
+	/// </summary>
+	public static class EdgeSolidExtensions
+	{
+		public static double[] GetPoint(this EdgeSolid edge)
+		{
+			return new double[] { edge.PointX, edge.PointY, edge.PointZ };
+		}
+
+		public static double[] GetDirection(this EdgeSolid edge)
+		{
+			return new double[] { edge.DirectionX, edge.DirectionY, edge.DirectionZ };
+		}
+
+		public static double[] GetMajorAxis(this EdgeSolid edge)
+		{
+			return new double[] { edge.MajorAxisX, edge.MajorAxisY, edge.MajorAxisZ };
+		}
+
+		public static double[] GetPickPoint(this EdgeSolid edge)
+		{
+			return new double[] { edge.PickPointX, edge.PickPointY, edge.PickPointZ };
+		}
+	}
 }
